Removing a cache database, cache path, reporting database or role through the service class requires the whole configuration object. A caller that holds only the id has to look the object up first, handle the case where nothing comes back, and then pass the object on for removal. Let in-process callers remove each of these four by id in one call. When no single item has that id, nothing may be removed: the cache database result then carries an empty payload and the other three report false. Existing operations keep their behaviour, and exposing this to remote clients is separate work.

The removal operations for cache databases, cache paths, reporting databases and roles work on a configuration object. For cache paths, reporting databases and roles the outcome is a boolean, `!result.HasError()`. For cache databases it is the payload that the removal hands back. None of them offers a way in for someone who has only the id, although an id is the shortest and least ambiguous way to say which item should go.

The rest of the program already calls the get and remove operations for all four kinds, so the pieces exist. What is missing is the step that joins them. Today a caller with cache path id 7 fetches an array, checks that it holds something, takes the first element and passes it to `RemoveCachePath`. Skipping the check means an index error or a null reference on an unknown id, and each caller has to remember it separately.

I want one by-id removal per kind, sitting in the same region as the object-based one. For names I follow the pattern the service already has for endpoints, where `RemoveServiceEndpointServiceName` carries its key as a suffix. That gives `RemoveCacheDatabaseId`, `RemoveCachePathId`, `RemoveReportingDatabaseId` and `RemoveRoleId`. Overloads of the existing names would also compile, but a service contract does not take two operations of the same name without extra naming, so distinct names leave that door open.

Each method looks the item up through the matching logic class, filtering on the id alone and passing null for the other filters, and then hands the single match to the existing removal. I delegate to `RemoveCachePath` and its counterparts rather than calling the logic classes' removal directly, so success and failure are judged in one place. If the object-based removal changes how it reports an error, the by-id form follows without further work.

The danger in deleting through a lookup is deleting the wrong thing. An id should match one item or none, so I accept exactly one match and treat everything else as not found. The small helper `IsSingleMatch` expresses that: it is true only for a non-null array of length 1. Taking the first element of whatever comes back would be shorter, but if a filter were ever ignored it would remove an arbitrary item. The null test is there because a failed lookup probably leaves the payload unset.

With cache path id 7 present, the lookup yields an array of length 1, the helper says true, and the result is whatever `RemoveCachePath` returns for that element: true when the removal has no error. With id 99 absent, the array has length 0, the helper says false, nothing is passed to the removal, and the caller gets false. If two items somehow came back, the length would be 2 and the answer would again be false with nothing removed. Under the present code there is no call that takes 7 or 99 for removal at all.

Cache databases need a slightly different no-match answer, because their removal returns a `CacheDatabase` rather than a boolean. I keep that type, so the by-id form and the object form can be used alike, and return `default(CacheDatabase)` as the payload when there is no single match. Writing it as a typed default rather than a bare null keeps the constructor choice unambiguous. Turning this one into a boolean would make it line up with the other three, but it would throw away the removed object that callers of this kind get today.

The ids are plain `int` for the two database kinds and the cache path, and `Guid` for the role. I deliberately do not make them nullable. A null id handed on as a filter would most likely mean no filter, and a removal should never start from a lookup like that. Whether null for the remaining filters means "any" in the logic classes is something I infer from the way optional values are passed there, and it is worth checking once for each kind.

Two limits remain. The lookup and the removal are separate steps, so an item removed by somebody else in between reaches the removal as a stale object, which is the same exposure a caller has when doing both steps by hand. The new operations are also public members of the service class only. Remote clients probably need matching entries in the service contract and in the command handling, and that should be settled there. Service endpoints stay out, since they can already be removed by service name and machine name.

Tests should pin down, for each kind, that a known id removes that item and leaves its neighbours, and that an unknown id leaves the stored configuration untouched. The unknown case should give false for cache paths, reporting databases and roles, and an empty payload for cache databases. One test with an item whose other fields are all filled in would confirm that the null filters do not exclude it. The object-based removals are not altered, so their present tests should hold as they are.

@@ -15,6 +15,20 @@
 
     public partial class CoreService : ICoreService
     {
+        #region Id Matching
+
+        /// <summary>
+        /// Tells whether a lookup by id found exactly one item.
+        /// </summary>
+        /// <param name="matches"></param>
+        /// <returns></returns>
+        private static bool IsSingleMatch<T>(T[] matches)
+        {
+            return matches != null && matches.Length == 1;
+        }
+
+        #endregion
+
         #region Monitor Database
 
         /// <summary>
@@ -183,6 +197,18 @@
             return new DataOperationResult<CacheDatabase>(result.Payload);
         }
 
+        /// <summary>
+        /// Removes the cache database with the supplied id. The payload is empty when there is no single match.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public DataOperationResult<CacheDatabase> RemoveCacheDatabaseId(int id)
+        {
+            CacheDatabase[] matches = CacheDatabaseLogic.Get(Cluster, database: null, server: null, instance: null, cacheDatabaseId: id).Payload;
+
+            return IsSingleMatch(matches) ? RemoveCacheDatabase(matches[0]) : new DataOperationResult<CacheDatabase>(default(CacheDatabase));
+        }
+
         #endregion
 
         #region Cache Path
@@ -294,6 +320,18 @@
             return new DataOperationResult<bool>(!result.HasError());
         }
 
+        /// <summary>
+        /// Removes the cache path with the supplied id. The result is false when there is no single match.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public DataOperationResult<bool> RemoveCachePathId(int id)
+        {
+            CachePath[] matches = CachePathLogic.Get(Cluster, name: null, location: null, dateFoldering: null, cachePathId: id).Payload;
+
+            return IsSingleMatch(matches) ? RemoveCachePath(matches[0]) : new DataOperationResult<bool>(false);
+        }
+
         #endregion
 
         #region Reporting Database
@@ -432,6 +470,18 @@
 
             return new DataOperationResult<bool>(!result.HasError());
         }
+
+        /// <summary>
+        /// Removes the reporting database with the supplied id. The result is false when there is no single match.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public DataOperationResult<bool> RemoveReportingDatabaseId(int id)
+        {
+            ReportingDatabase[] matches = ReportingDatabaseLogic.Get(Cluster, database: null, server: null, instance: null, id: id).Payload;
+
+            return IsSingleMatch(matches) ? RemoveReportingDatabase(matches[0]) : new DataOperationResult<bool>(false);
+        }
         #endregion
 
         #region Role
@@ -499,6 +549,18 @@
 
             return new DataOperationResult<bool>(!result.HasError());
         }
+
+        /// <summary>
+        /// Removes the role with the supplied id. The result is false when there is no single match.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public DataOperationResult<bool> RemoveRoleId(Guid id)
+        {
+            Role[] matches = RoleLogic.Get(Cluster, id: id, name: null).Payload;
+
+            return IsSingleMatch(matches) ? RemoveRole(matches[0]) : new DataOperationResult<bool>(false);
+        }
         #endregion
 
         #region Service Endpoint
